Pausing a unit with `pause()` and resuming it with `regain()` does not hold up against the other commands or the wander loop. If a paused unit is told to stop, with `stopPathFinding()` or `stopWander()`, then `regain()` starts it moving again along its old path. The wander re-plan timer also keeps running while the unit is paused. A new destination can be picked and searched in the middle of a pause, and the full re-plan interval is not kept. Pause should freeze the unit as it is, and resume should continue exactly that, including any pending re-plan.

Today the pause feature is a thin layer over `canMove`. `pause()` sets `isPase`, and if the unit was moving it clears `canMove` and remembers that in `isMoving`. `regain()` clears `isPase` and sets `canMove` back to true whenever `isMoving` is set. `Update()` is skipped while `isPase` is true. No other method in the class knows about the pause. `stopPathFinding()`, `stopWander()`, `wander(ttype)` and `lonCompletePath` all write `canMove` directly, and the wander loop schedules itself with `Invoke("wander", m_replanInterval)` from `lonArrive`.

That gives two concrete failures. The first is a stop that does not stick. Take a unit that is wandering, so `canMove` is true and `state` is 1. `pause()` leaves `canMove` false and `isMoving` true. `stopWander()` then sets `state` to 0, `canSearch` to false and `canMove` to false, but it leaves `isMoving` true. `regain()` sees `isMoving` and sets `canMove` back to true, so the unit walks off along the path it already had, even though it was told to stop. `stopPathFinding()` has the same problem.

The second failure is the re-plan timer. When the unit arrives while wandering, `lonArrive` schedules `wander` after `m_replanInterval`, which defaults to 1 second. If `pause()` comes 0.3 seconds later, the invoke is left alone and still fires 0.7 seconds later. At that point `wander(ttype)` picks a new random destination, sets `canMove` to true and calls `SearchPath()` on a unit that is supposed to be frozen. `canMove` is now true during a pause, and the remaining delay is gone rather than kept for after the resume.

I want one rule: while paused, the intent to move goes into `isMoving` instead of `canMove`. I route every place that writes `canMove` outside of pause and regain through a small private helper. When `isPase` is set, the helper writes `isMoving`; otherwise it writes `canMove`. With that, `stopWander()` during a pause clears `isMoving`, and `regain()` correctly leaves the unit standing. In the example above, the new lines give `canMove == false` after `regain()` where today it is true. `lonCompletePath` also uses the helper. A `startPathFindingAndMove` whose search completes during a pause therefore records the wish to move, and `regain()` turns it into `canMove = true`. The end result after resuming is the same as today, but `canMove` now stays false for the whole pause.

I considered simply adding `isMoving = false` to the two stop methods. That fixes only the stop case and still lets `wander(ttype)` and `lonCompletePath` flip `canMove` on while paused. Using the helper for every such write keeps the invariant in one place, which is why I prefer it.

For the timer I want a real freeze rather than a dropped or early re-plan. Unity's `Invoke` does not report the time left, so I schedule through a second helper. It stores `Time.time + delay` in a new field and then calls `Invoke("wander", delay)`; `lonArrive` calls this helper instead of invoking directly. `pause()` checks `IsInvoking("wander")`. If a re-plan is pending, it cancels it, stores the remaining delay clamped at zero with `Mathf.Max`, and marks it pending. `regain()` then reschedules it with that remaining delay. In the 0.3-second example, the unit now re-plans 0.7 seconds after `regain()`. Today it re-plans during the pause and does nothing special on resume. If the scheduling helper is called while paused, it just records the delay as pending, so a re-plan is never started behind the pause's back.

The pending flag has to be cleared by everything that already cancels the wander invoke. Those are `init`, `stopPathFinding()`, `stopWander()` and `wander(ttype)`, which each call `CancelInvoke("wander")`. Otherwise a stop issued during a pause would be undone by the re-plan on resume. The four `startPathFinding*` methods also cancel the invoke but set `state` to 0. Rather than touching all four, `regain()` only reschedules when `state` is still 1, which is exactly "still wandering". `stopPathFinding()` does not reset `state`, so clearing the flag there is what keeps it from being revived. `wander(ttype)` clearing the flag matters too. Without that, an explicit wander during a pause would be followed by a second, unwanted re-plan on resume.

`pause()` keeps its current shape for movement, so calling it twice still behaves as before. On the second call `canMove` is already false, so `isMoving` is untouched, and `IsInvoking` is false because the first call cancelled the invoke. `regain()` without an earlier pause is still a no-op, because `isMoving` and the pending flag are both false. The no-argument `wander()` is unchanged. It is what the invoke calls, and through the invoke it is only reached when the unit is not paused.

Timing uses `Time.time`, which is scaled time, the same clock `Invoke` uses. A game that pauses with `timeScale` therefore sees consistent behaviour. Clamping with `Mathf.Max(0f, ...)` covers the case where the invoke is due in the same frame as the pause, so a negative delay cannot be passed to `Invoke`. Both calls come from `UnityEngine`, which is already imported, so no new using is needed.

Callers keep their current behaviour when no pause is involved. `init` with an arrival callback, `startPathFindingAndMove(goal)`, `wander(SGrid4Terrain.TerrainType.sea)` and `stopWander()` still set the same flags. In that case the helper writes `canMove` directly, and the re-plan still fires after `m_replanInterval`.

A test should pin down several things. The first is that after wandering, `pause()`, `stopWander()` and `regain()`, `canMove` is false. The same should hold with `stopPathFinding()` in place of `stopWander()`. Another check is that a search completing during a pause keeps `canMove` false until `regain()` and then sets it true. The timer test would arrange an arrival with `state == 1`, then `pause()` and advance time past `m_replanInterval`. It should check that `targetPos` has not changed, then call `regain()` and see a new destination only after the remaining delay. The last check is that `startPathFinding` during a pause followed by `regain()` does not resume wandering.

@@ -21,11 +21,15 @@
 
     private bool isMoving = false;
     private bool isPase = false;
+    private bool isWanderPending = false;
+    private float wanderDelayLeft = 0f;
+    private float wanderTime = 0f;
 
     public float m_replanInterval = 1f;
 
     public void init(AICallback onCompletePath, AICallback onMove, AICallback onArrive) {
         CancelInvoke("wander");
+        isWanderPending = false;
         m_onCompletePath = onCompletePath;
         m_onArrive = onArrive;
         m_onMove = onMove;
@@ -75,8 +79,9 @@
 
     public void stopPathFinding() {
         CancelInvoke("wander");
+        isWanderPending = false;
         canSearch = false;
-        canMove = false;
+        setCanMove(false);
     }
 
     public void wander() {
@@ -86,20 +91,22 @@
     public void wander(SGrid4Terrain.TerrainType ttype) {
         terrainType = ttype;
         CancelInvoke("wander");
+        isWanderPending = false;
         state = 1;
         Vector3 v3 = SGrid4Terrain.self.ChooseRandomDestination(ttype);
         target = null;
         targetPos = v3;
         canSearch = true;
-        canMove = true;
+        setCanMove(true);
         SearchPath();
     }
 
     public void stopWander() {
         CancelInvoke("wander");
+        isWanderPending = false;
         state = 0;
         canSearch = false;
-        canMove = false;
+        setCanMove(false);
     }
 
     private void lonCompletePath(System.Object p) {
@@ -109,7 +116,7 @@
         }
 
         if (canMoveWhenComplete) {
-            canMove = true;
+            setCanMove(true);
         }
 
 
@@ -121,7 +128,7 @@
         }
         if (state == 0) {
         } else if (state == 1) {
-           Invoke("wander", m_replanInterval);
+            scheduleWander(m_replanInterval);
         }
     }
 
@@ -143,6 +150,11 @@
             canMove = false;
             isMoving = true;
         }
+        if (IsInvoking("wander")) {
+            CancelInvoke("wander");
+            wanderDelayLeft = Mathf.Max(0f, wanderTime - Time.time);
+            isWanderPending = true;
+        }
     }
 
     public void regain() {
@@ -150,5 +162,28 @@
         if (isMoving)
             canMove = true;
         isMoving = false;
+        if (isWanderPending) {
+            isWanderPending = false;
+            if (state == 1)
+                scheduleWander(wanderDelayLeft);
+        }
+    }
+
+    private void scheduleWander(float delay) {
+        if (isPase) {
+            wanderDelayLeft = delay;
+            isWanderPending = true;
+            return;
+        }
+        wanderTime = Time.time + delay;
+        Invoke("wander", delay);
+    }
+
+    private void setCanMove(bool value) {
+        if (isPase) {
+            isMoving = value;
+        } else {
+            canMove = value;
+        }
     }
 }
